When the download window is minimized, the small badge only shows a red percentage. Pausing the download with the button doesn't change the badge at all. A paused download and a running one look the same once the window is tucked away, so a player can leave a download paused without noticing.

The badge should show when the download is paused: different text colour, a pause word, and a dimmed background. It should go back to its normal look when the download resumes. Dragging, tapping and the progress text in the full panel stay as they are.

The window has two faces. One is the full content panel with the button, slider and size text. The other is the minimized badge that the Close button switches to. The badge text is written in exactly one place: the last line of UpdateProgress, which formats `"[ff0000]{0:0}%"` from the reported percent. The `State` setter relabels the button between "下载" and "暂停" and hides it on Loaded, but never touches the badge. So the minimized view only knows the last number the cache reported. It has no idea whether the download is still running.

That matters because pausing is easy. OnOk switches Loading to Pause when the player taps the button, and the usual next step is tapping Close to get the panel out of the way. Take a download paused at 0.3. Today the badge reads "30%" in red, the same as a running download at 30%. The number simply stops moving, which is easy to miss. The cache probably stops calling UpdateProgress while paused, so nothing else will ever change that badge until the player opens the panel again.

I want the badge redrawn from two inputs: the current `state` and the last percent. The state is already kept in the `state` field. The percent is not kept in any field; it only lives in the slider and as a parameter of UpdateProgress. So I add a `lastPercent` field that UpdateProgress fills before drawing. I also add one private method that draws the badge from both. UpdateProgress and the `State` setter each call it. With a single drawing method, the paused look and the running look cannot drift apart. That also means the percent format stays exactly as it is for the running case.

I considered putting the pause branch directly into UpdateProgress. That does not work. UpdateProgress is a cache callback and probably is not invoked at the moment of pausing, so the badge would only change on the next report. The state change is the event that needs the redraw, so the setter has to trigger it. The setter only runs its body when the state really changes, which is exactly when the badge needs redrawing.

For the paused look I keep the same percentage, so the player still sees how far it got. I switch the colour code to grey `[999999]` and add a second line with "暂停". That word is already used in this file as the button label, so no new text id is needed. I also dim the badge background through `miniBG.color`. The prefab's own colour may not be white, so I read it once in OnInit right after `miniBG` is found and keep it in `miniBGColor`. Paused scales r, g and b by 0.6 and keeps alpha. Every other state restores the stored colour. I avoid multiplying the whole Color by a float, because that would also fade the alpha and make the badge partly transparent.

There is one ordering trap. OnInit sets `State = eState.Loaded` before the Mini child is looked up. The comment there already notes that the setter depends on `ok` being assigned. With the setter now also calling the badge drawing, `miniLabel` and `miniBG` are still null at that moment. The drawing method therefore returns early when either is null, and I note why beside that check. I deliberately do not call the drawing method at the end of OnInit. The badge label keeps whatever the prefab shows until the first real report, exactly as today. OnOpen on a Loaded window with a positive `targetSize` already sends a 0% report anyway.

Walking through the transitions: ToLoad to Loading via OnOk draws the red format with the last percent, which is what UpdateProgress would have drawn. Loading to Pause at 0.3 gives grey "30%" over "暂停" on a dimmed background, where today it is an unchanged red "30%". Pause back to Loading via OnOk restores the red "30%" and the original background, and the next report moves it on. Reaching 100% closes the window through the early return in UpdateProgress. Setting Loaded then redraws with the last stored percent in red, the same text the badge held before. On reopen, OnOpen sets ToLoad (a redraw with the old percent) and immediately calls UpdateProgress(0, targetSize), which stores 0 and draws "0%". The visible result is the same as today.

The full panel's slider and the "{0:0.0}/{1:0.0}MB" text are unaffected. ShowMini, dragging and tapping the badge keep their behaviour. The static entry points, including `Load` as registered for the league upgrade event, do not change signature or behaviour. LoadAll's programmatic OnOk(null) now also redraws the badge, which is harmless. The stored PlayerPrefs key and its values are untouched.

Two doc comments need mending. The `State` summary says it re-shows and relabels the button; it should also say the badge is redrawn. The UpdateProgress summary gives the badge as "30%" for percent 0.3. That holds only while not paused, so I qualify it.

A test should pin down a few things. OnInit must not throw, which proves the null check covers the early `State` assignment. Pausing after a 0.3 report should set the badge to the grey "30%" with "暂停" and dim only the rgb channels of the background. Resuming should restore both the original colour and the red text. A 0% report after reopening should leave the badge reading red "0%".

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Acts only when the state actually changes. It re-shows the button and relabels it, and
-    /// Loaded hides the button entirely.
+    /// Loaded hides the button entirely. The minimized badge is redrawn so a paused download is
+    /// visible there too.
     /// </summary>
     public eState State
     {
@@ -60,6 +61,7 @@
                         ok.SetActive(false);
                         break;
                 }
+                RefreshMini();
             }
         }
     }
@@ -102,6 +104,7 @@
         ShowMini = false;
         UIEventListener.Get(mini).onDrag = OnMiniDrag;
         miniBG = mini.transform.FindChild("bg").GetComponent<UISprite>();
+        miniBGColor = miniBG.color;
         miniLabel = mini.transform.FindChild("Label").GetComponent<UILabel>();
 
     }
@@ -140,8 +143,8 @@
 
     /// <summary>
     /// totalSize is divided into MB. For example, 52428800 with percent 0.3 gives mb 50, the text
-    /// "15.0/50.0MB" and the badge "30%". If the config text 11038 is empty, the built-in
-    /// two-placeholder format is used.
+    /// "15.0/50.0MB" and, unless paused, the badge "30%". If the config text 11038 is empty, the
+    /// built-in two-placeholder format is used.
     /// </summary>
     private void UpdateProgress(float percent,int totalSize)
     {
@@ -160,7 +163,8 @@
         if (string.IsNullOrEmpty(text))
             text = "{0:0.0}/{1:0.0}MB";
         progressText.text= string.Format(text,mb*percent,mb);
-        miniLabel.text = string.Format("[ff0000]{0:0}%", percent * 100);
+        lastPercent = percent;
+        RefreshMini();
     }
 
     /// <summary>
@@ -234,6 +238,29 @@
     UILabel miniLabel;
     GameObject mini;
     UISprite miniBG;
+    Color miniBGColor;
+    float lastPercent;
+
+    /// <summary>
+    /// Draws the badge from the current state and the last reported percent. While paused the
+    /// text turns grey with the pause word under it and the background is dimmed, so the
+    /// minimized window shows that nothing is being downloaded.
+    /// </summary>
+    private void RefreshMini()
+    {
+        // State is first set in OnInit before the badge has been found.
+        if (miniLabel == null || miniBG == null) return;
+        if (state == eState.Pause)
+        {
+            miniLabel.text = string.Format("[999999]{0:0}%\n暂停", lastPercent * 100);
+            miniBG.color = new Color(miniBGColor.r * 0.6f, miniBGColor.g * 0.6f, miniBGColor.b * 0.6f, miniBGColor.a);
+        }
+        else
+        {
+            miniLabel.text = string.Format("[ff0000]{0:0}%", lastPercent * 100);
+            miniBG.color = miniBGColor;
+        }
+    }
     /// <summary>
     /// Keeps the badge inside a 720 by 1080 area centered on the origin, using the bg scale as its
     /// size. With a bg scale x of 100, x is clamped to between -310 and 310.
